The money and rate figures on a transaction row are plain text, and the separators depend on whatever the source sent. Values like "1.234,56", an empty string or null either throw or parse to the wrong number when callers use decimal.Parse directly. The row needs one shared way to turn these texts into a number that accepts both separator styles. Blank or unreadable text should come back as "no value" instead of throwing.

Today `amount`, `net_amount`, `comission`, the `ana_firma_` and `bayi` figures, and the ratio fields are all auto-properties holding raw strings. The comment on `amount` already warns that arithmetic needs parsing, that the result depends on the source's separators, and that decimal.Parse throws on null or empty text. Every caller that totals rows therefore writes its own parsing, and the class offers nothing to get it right. With the invariant culture, "1.234,56" throws a FormatException. Under the current culture, "1,234.56" and "1.234,56" swap meaning depending on which machine runs the code. An unset `net_amount` is null and throws outright.

I want a single static helper on the class that takes one of these strings and returns a nullable decimal. I am not changing the properties to decimal. They are probably filled from a server response, and changing their type would alter the stored format and break the `List<TransactionListData>` that `TransactionList.Data` exposes. I am also not adding a parsed twin property for each figure, because that would double the member count, and any serializer walking properties would start emitting new fields. A static method leaves the data shape exactly as it is.

The rule for separators is this. If both ',' and '.' appear, the one that occurs last is the decimal separator and the other is grouping. If only one kind appears and it occurs once, it is the decimal separator. If only one kind appears more than once, it can only be grouping, so every occurrence is dropped. The normalized text is then parsed with NumberStyles.Number under the invariant culture, so the machine's culture no longer matters. Null, empty and whitespace-only input returns null. So does anything TryParse rejects, such as "abc" or "12,3,4.5.6". This is the invalid-input path: it reports "no value" and does not throw.

Some examples. "1.234,56" gives 1234.56, where the invariant decimal.Parse throws. "1,234.56" gives 1234.56 on any culture. "12,5" gives 12.5. "1.234.567" gives 1234567. "" and null give null instead of an exception. One ambiguity is inherent: a lone separator followed by three digits, such as "1.234", is read as a decimal point and gives 1.234. Nothing in a single string can settle that case, and the rule is at least the same for both separator characters. A test should pin all of these, plus a leading minus sign ("-5,25" gives -5.25) and surrounding whitespace.

The file has no using directives, so I fully qualify System.Globalization to avoid touching the top of the file. The `amount` comment needs a sentence pointing to the helper, but its statement about decimal.Parse stays true. The existing properties, their defaults and the parameterless constructor are unchanged.

@@ -237,7 +237,8 @@
         /// <summary>
         /// Money and rate figures here and in the members that follow are strings, so arithmetic
         /// needs parsing first, and the result depends on the separators the source used;
-        /// decimal.Parse throws on null or empty text.
+        /// decimal.Parse throws on null or empty text. ParseMoney below accepts either separator
+        /// style and returns null for blank or unreadable text instead of throwing.
         /// </summary>
         public string amount
         {
@@ -387,5 +388,41 @@
         public TransactionListData()
         {
         }
+
+        /// <summary>
+        /// Parses one of the money or rate strings regardless of whether the source used ',' or '.'
+        /// as the decimal separator. When both occur, the last one is the decimal separator; a
+        /// single kind occurring more than once is treated as grouping. Returns null for null,
+        /// blank or unparseable text.
+        /// </summary>
+        public static decimal? ParseMoney(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string value = text.Trim();
+            int lastComma = value.LastIndexOf(',');
+            int lastDot = value.LastIndexOf('.');
+
+            string normalized;
+            if (lastComma >= 0 && lastDot >= 0)
+                normalized = lastComma > lastDot
+                    ? value.Replace(".", "").Replace(',', '.')
+                    : value.Replace(",", "");
+            else if (lastComma >= 0)
+                normalized = value.IndexOf(',') == lastComma
+                    ? value.Replace(',', '.')
+                    : value.Replace(",", "");
+            else if (lastDot >= 0 && value.IndexOf('.') != lastDot)
+                normalized = value.Replace(".", "");
+            else
+                normalized = value;
+
+            decimal result;
+            if (decimal.TryParse(normalized, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
